Post, Get and Delete each carry their own copy of the same send, logout and error handling, and the copies already differ in small ways. They also share a flaw. When a request ends with no reply content, for example after a timeout, the caller gets a null-argument error from the JSON parser, and the real cause is lost from the crash report too.

Please give the three calls a single behaviour to maintain. A missing reply should surface as a network error that tells a timeout from other failures and keeps the underlying cause. Signatures, headers, resend rules and successful results must stay as they are.

The three public calls do nearly the same job. Each appends the query string when parameters are given, builds a RestRequest with a Timeout of 10000, adds the bearer header when the session has a token, executes, asks LoggedOut about the reply and hands Content to Newtonsoft. Get and Delete also repeat the same catch, with its Crashes report and its search for Strings.UnautorizedMessage, and the same finally that clears IsBusy. Anything I want to change about how a reply is read has to be changed three times.

The thing I want to change is what happens when there is no reply. All three calls take response.Content and pass it straight to JsonConvert.DeserializeObject. RestSharp's ExecuteAsync reports a transport failure through ResponseStatus and ErrorException rather than by throwing, and in that case Content is normally null. Newtonsoft rejects a null string with an ArgumentNullException, so that is what the caller sees and what Crashes receives. It names a parameter of the parser and says nothing about the network, while the useful facts sit unread on the response object.

Take Get("mobile/Accounts", parameters) on a connection where both attempts time out. Under the present lines the first response has ResponseStatus.TimedOut, so the request goes out again, and the second response has the same status. LoggedOut finds no 401, Content is null, and the call ends in an ArgumentNullException. Under the new lines the same two attempts happen, but the null Content is caught before the parser and becomes a WebException whose message is "Get got no reply: TimedOut", whose Status is WebExceptionStatus.Timeout and whose inner exception is the response's ErrorException.

I could put that check into each of the three methods and leave the structure alone. It would work, but it would add a third repeated block to code whose copies have already drifted, and the next change to reply handling would face the same choice. I prefer one private method, Send, that all three verbs call. Post is the natural base for it, because Post already handles the most: an optional body, a query string and the resend. Get and Delete are then the same path with fewer ingredients.

The drift between the copies is behaviour I have to keep, not tidy away. Delete does not resend after a timeout, while Post and Get do, so Send takes a resendOnTimeout flag and Delete passes false. Sending a Post a second time is arguable, since a timed-out request may already have been carried out on the server. That is a policy question of its own, though, and settling it quietly inside a restructuring would be wrong. With an explicit argument at each call, the policy is at least easy to see and to change later.

The ContentType header is another difference. Post and Delete add it and Get does not, so Send adds it only when the method is not Method.Get. The name has no hyphen, which makes it an odd header, but whether the server looks at it is something I don't know, so I keep exactly what goes out today for each verb.

Parameter lists differ as well. Post accepts null and treats it like an empty list, whereas Get and Delete read Count directly and fail on null. If Send simply tolerated null, Get and Delete would start accepting calls they reject today. So Post turns a null list into an empty one before calling Send, and Send reads Count directly. Calls such as Post("customer/UpdatePassword", request), which leave the list out, still send their url unchanged, and a null list given to Get still fails inside the guarded block, where it is reported as before.

The condition for the new error needs care. I test Content for null and not ResponseStatus for anything other than Completed. RestSharp can mark a response as an error when the server answered with a failing HTTP status, or when its own typed deserialization did not succeed, and in both cases there may be a body that Newtonsoft reads perfectly well. Those bodies are turned into an ApiResponse today and must go on being so. Null Content is a case where the present code cannot produce a result at all, so replacing the failure there takes nothing away from anyone.

An empty body is not the same as a missing one. If Content is an empty string, DeserializeObject returns null under the present lines and the caller gets null. The new check lets the empty string through, so that outcome stays. Text that isn't valid JSON also still reaches Newtonsoft and throws there as it does now. The check stands after LoggedOut, so a 401 without a body still broadcasts "Logout" and yields null instead of becoming a network error.

For the exception type I use System.Net.WebException, because it already has a Status that separates Timeout from the rest and accepts an inner exception, so no new type is needed. A timed-out response maps to WebExceptionStatus.Timeout and everything else to UnknownError; the message carries the RestSharp status word, so an aborted call can still be told from a failed one. I leave the url out of the message on purpose, since its query string may hold customer values that have no business in a crash report.

The type callers receive in this one case does change, from ArgumentNullException to WebException. Code that catches Exception is unaffected. A handler that names ArgumentNullException for this purpose would miss the new error; that seems unlikely, but a quick search of the calling code should confirm it. The error is thrown inside the guarded block, so it follows the rule the header comment gives for other exceptions, which is to be reported to Crashes and rethrown. The inner exception's text does become part of the search for the unauthorized string, but a real 401 has already been dealt with by then.

Post, Get and Delete stop being async methods themselves and return the task that Send produces. Callers see no difference: Send is async, so any exception still arrives through the awaited task and not at the call itself. The names, parameter order and the optional list on Post stay, so the derived executers keep compiling, including the one that writes base.Get. Send is private, which also means it cannot collide with a member of a derived class.

Some comments have to follow the code. The one on the resend says a second timeout goes on to deserialization of whatever Content it holds, which stops being true for null Content. The remark that Post accepts a null list belongs with Post, and Send needs its own word about reading Count. The header comment should mention the shared path and the new error, as it is the summary a reader meets first.

Tests should pin down the differences between verbs as firmly as the new error. With a stub server that never answers in time, Get and Post should each make two attempts and Delete one, and all three should end in a WebException with Status Timeout and IsBusy false. A refused connection should give UnknownError with the cause inside. An empty body should still give null, an error status with a JSON body should still give an ApiResponse, and a 401 should still give null plus the "Logout" message. A last check on the outgoing headers should show ContentType on Post and Delete and its absence on Get.

@@ -2,7 +2,8 @@
  * Sends GET, POST and DELETE requests through one shared static RestClient and turns the reply
  * body into an ApiResponse. Each call appends query parameters via getURL, adds the stored
  * session's access token as a bearer Authorization header when one is present, and executes with a
- * 10-second timeout. The response then goes to LoggedOut before its Content is deserialized. An
+ * 10-second timeout, all inside Send. The response then goes to LoggedOut before its Content is
+ * deserialized; null Content raises a WebException instead. An
  * unauthorized status, or any exception whose text contains Strings.UnautorizedMessage, broadcasts
  * "Logout" over MessagingCenter and yields null; other exceptions are reported to Crashes and
  * rethrown.
@@ -52,19 +53,30 @@
         }
         string _EndPoint;
         List<RequestParameter> _parameters = new List<RequestParameter>();
-        public async Task<ApiResponse> Post(string url, object postData,List<RequestParameter> parameterData = null)
+        public Task<ApiResponse> Post(string url, object postData,List<RequestParameter> parameterData = null)
+        {
+            // Post accepts a null or empty parameter list and then sends the url unchanged.
+            return Send(Method.Post, url, postData, parameterData ?? new List<RequestParameter>(), true);
+        }
+
+        /// <summary>
+        /// The one path that Post, Get and Delete take. With resendOnTimeout a timed-out request is
+        /// sent one more time.
+        /// </summary>
+        async Task<ApiResponse> Send(Method method, string url, object postData, List<RequestParameter> parameterData, bool resendOnTimeout)
         {
             try
             {
                 IsBusy = true;
 
-                // Post accepts a null or empty parameter list and then sends the url unchanged.
-                if (parameterData!=null && parameterData.Count > 0)
+                // Count is read directly, so the list must not be null; an empty one leaves the
+                // url unchanged.
+                if (parameterData.Count > 0)
                 {
                     url = getURL(url, parameterData);
                 }
 
-                var requestRest = new RestRequest(url, Method.Post);
+                var requestRest = new RestRequest(url, method);
                 // Timeout is in milliseconds: 10000 gives 10 seconds.
                 requestRest.Timeout = 10000;
                 //getting stored session from local storage  
@@ -72,7 +84,9 @@
                 //adding token to request header for each request if it exists  
                 if (session != null && session.AccessToken.Length > 0)
                     requestRest.AddHeader("Authorization", "bearer " + session.AccessToken);
-                requestRest.AddHeader("ContentType", "application/json");
+                // Post and Delete carry this header, Get does not.
+                if (method != Method.Get)
+                    requestRest.AddHeader("ContentType", "application/json");
                 if (postData != null)
                 {
                     // Dates are written in ISO 8601 form and DateTime kinds are left unspecified,
@@ -86,10 +100,9 @@
                 var response = await client.ExecuteAsync<ApiResponse>(requestRest);
                 if (response == null)
                     return null;
-                // A timed-out request is sent once more with the same RestRequest; a second
-                // timeout falls through to LoggedOut and deserialization of whatever Content it
-                // holds.
-                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                // If the verb allows it, a timed-out request is sent once more with the same
+                // RestRequest; a second timeout falls through to LoggedOut and the Content check.
+                if (resendOnTimeout && response.ResponseStatus == ResponseStatus.TimedOut)
                 {
                     response = await client.ExecuteAsync<ApiResponse>(requestRest);
                     if (response == null)
@@ -100,6 +113,15 @@
                     return null;
 
                 string responseJSON = response.Content;
+                // Null Content means there is no reply to read; an empty body still goes on.
+                if (responseJSON == null)
+                    throw new System.Net.WebException(
+                        $"{method} got no reply: {response.ResponseStatus}",
+                        response.ErrorException,
+                        response.ResponseStatus == ResponseStatus.TimedOut
+                            ? System.Net.WebExceptionStatus.Timeout
+                            : System.Net.WebExceptionStatus.UnknownError,
+                        null);
                 // Content that is not valid JSON makes Newtonsoft throw, which lands in the catch
                 // below.
                 return JsonConvert.DeserializeObject<ApiResponse>(responseJSON);
@@ -124,112 +146,17 @@
             }
         }
 
-        public async Task<ApiResponse> Get(string url,List<RequestParameter> parameterData)
+        public Task<ApiResponse> Get(string url,List<RequestParameter> parameterData)
         {
-            try
-            {
-                IsBusy = true;
-
-                // Get reads Count directly, so it needs a non-null list; pass an empty list for no
-                // query string.
-                if (parameterData.Count > 0)
-                {
-                    url = getURL(url, parameterData);
-                }
-
-                var requestRest = new RestRequest(url, Method.Get);  
-
-                //getting stored session from local storage  
-                var session = await UserSessionRepository.GetCurrentSession();
-                //adding token to request header for each request if it exists  
-                if (session != null && session.AccessToken.Length > 0)
-                    requestRest.AddHeader("Authorization", "bearer " + session.AccessToken);
-
-                requestRest.Timeout = 10000;
-                var response = await client.ExecuteAsync<ApiResponse>(requestRest);
-                if (response == null)
-                    return null;
-
-                if (response.ResponseStatus == ResponseStatus.TimedOut)
-                {
-                    response = await client.ExecuteAsync<ApiResponse>(requestRest);
-                    if (response == null)
-                        return null;
-                }
-
-                if (LoggedOut(response))
-                    return null;
-
-                string responseJSON = response.Content;
-                return JsonConvert.DeserializeObject<ApiResponse>(responseJSON);
-            }
-           
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                if (ex.ToString().Contains(Strings.UnautorizedMessage))
-                {
-                    MessagingCenter.Send<string>("FromNativeCode", "Logout");
-                    return null;
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Get needs a non-null list; pass an empty list for no query string.
+            return Send(Method.Get, url, null, parameterData, true);
         }
 
 
-        public async Task<ApiResponse> Delete(string url, List<RequestParameter> parameterData)
+        public Task<ApiResponse> Delete(string url, List<RequestParameter> parameterData)
         {
-            IsBusy = true;
-            try
-            {
-
-                if (parameterData.Count > 0)
-                {
-                    url = getURL(url, parameterData);
-                }
-
-                var requestRest = new RestRequest(url, Method.Delete);
-                requestRest.Timeout = 10000;
-
-                //getting stored session from local storage  
-                var session = await UserSessionRepository.GetCurrentSession();
-                //adding token to request header for each request if it exists  
-                if (session != null && session.AccessToken.Length > 0)
-                    requestRest.AddHeader("Authorization", "bearer " + session.AccessToken);
-                requestRest.AddHeader("ContentType", "application/json");
-
-                // Unlike Post and Get, Delete does not resend on timeout.
-                var response =await client.ExecuteAsync<ApiResponse>(requestRest);
-                if (response == null)                
-                    return null; 
-
-                if (LoggedOut(response))
-                    return null;
-
-                string responseJSON = response.Content;
-                return JsonConvert.DeserializeObject<ApiResponse>(responseJSON);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                if (ex.ToString().Contains(Strings.UnautorizedMessage))
-                {
-                    MessagingCenter.Send<string>("FromNativeCode", "Logout");
-                    return null;
-                }
-                else
-                    throw;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
+            // Unlike Post and Get, Delete does not resend on timeout.
+            return Send(Method.Delete, url, null, parameterData, false);
         }
 
         /// <summary>
